Treasure rewards are lost in two ways when a high score is saved. If one save moves the star total past more than one treasure threshold, only the first treasure is paid. The others can never be paid later, because the old total is already beyond them. The overall score and star totals also read only level keys 0 to Count-1. When the stored levels have a gap, later levels are left out, sometimes including the level just played. Every level should count, and every threshold crossed should pay out.

After a new high score, `Execute` rebuilds `overall_score` and `overall_stars` and decides which treasures the player has earned. Both totals come from index loops that run from 0 to `hi_scores.Count - 1`. Each loop checks `ContainsKey(index)` before adding. The star loop uses the same bound, taken from `hi_scores.Count` rather than from `stars`. The comment above the loops admits this: "Sums keys 0..Count-1 only".

That bound only holds if the keys form one unbroken run from zero. The keys are zero-based level numbers, taken as `level.number - 1` in the constructor. A player's map is probably loaded from the server, and it can have a gap, for example a level that was skipped or a level whose record was never saved. Take keys 0, 1 and 4 with scores 1000, 1500 and 2000, after the player has just finished level 5 (key 4). `Count` is 3, so the loops read keys 0, 1 and 2. The overall score comes out as 2500 instead of 4500. Worse, `stars[4]` was set a few lines earlier, yet it is never added to `totalStars`. The level that triggered the recalculation adds nothing to the total that decides treasures.

The fix I want is to sum the values themselves and drop the key range. Iterating `hi_scores.Values` and `stars.Values` covers every stored level, whatever the key. It also removes the odd link between the star loop and the size of the score map. The `foreach` declares its variable as `int`. The existing code already treats the values as ints when it assigns them to `highscore` and adds them to `totalStars`, so this compiles whether the maps are generic dictionaries or something looser. I considered looping up to the largest key instead. That still depends on how the keys are laid out and gains nothing over summing the values.

The treasure loop has the second problem. A treasure is won when `totalStars == treasure.stars`, or when `overallStars < treasure.stars && totalStars > treasure.stars`. The loop then breaks, so at most one treasure is awarded per save, as its comment says. The outer `if` guarantees `totalStars > overallStars`. So the equality branch already implies `overallStars < treasure.stars`, and the whole condition equals "the old total was below the threshold and the new total is at or above it". That is a crossing test. Stopping after the first crossing is the bug.

An example: the star total goes from 8 to 22, and there are treasures at 10 and 20 with ids 0 and 1 while `player.treasures` is 0. Today the treasure at 10 is paid, `treasures` becomes 1, and the loop breaks. On the next save `overallStars` is 22. For the treasure at 20, neither `22 == 20` nor `22 < 20` holds, so it is never paid. Under the new lines, both treasures are paid in the same save. The second still passes `treasure.id >= player.treasures` because `treasures` has only risen to 1. `coins_difference` and `cash_difference` hold the sum of both rewards, `treasures_added` is 2, and `is_treasure_won` is true.

I state the condition directly as `overallStars < treasure.stars && totalStars >= treasure.stars`. This is the same test as before, written so the crossing is plain to read, and I remove the `break`. I keep the `treasure.id >= PlayerModel.Instance.player.treasures` guard unchanged, because it stops a treasure that was already claimed from being paid again. Each award raises `treasures`, and the later treasures in the list are probably in ascending id order, so awarding several in one pass does not trip that guard. The comment above the condition has to change. It currently promises at most one treasure per save, and that will no longer be true.

What the server receives keeps its shape. The same six dense values and the wild card array are sent in the same order. `treasures_added` may now be greater than 1, and the coin and cash differences may carry several rewards at once. The server probably already handles a count here, since it is sent as a count rather than a flag. `overall_score` and `overall_stars` are only set locally in these lines and are not sent in this request.

There are edge cases to note. If the keys do run contiguously from 0, as in normal play, the new sums equal the old ones exactly, so nothing changes for most players. A star total that crosses no threshold awards nothing, as before. If `stars` holds an entry for a level that has no high score, that entry now counts. I think that is correct, because the stars were earned. The `if (totalStars > overallStars)` gate stays as it is, so treasures are still only checked when the total grows. The caller that builds this command and waits on `OnResponse` is not affected. Only the values it later reads from the models change.

A test should set up `hi_scores` with keys 0, 1 and 4 and check that `overall_score` is the sum of all three and that the stars of key 4 reach `overall_stars`. A second test should move the total from 8 to 22 across treasures at 10 and 20, with `player.treasures` at 0. It should assert that both rewards are added to the differences and that `treasures` and `treasures_added` both rise by two. A third test should land exactly on one threshold, moving from 8 to 10, and check that only that treasure is paid. A fourth should confirm that a treasure whose id is below `player.treasures` is skipped even when it is crossed.

The whole change stays inside the high score branch of `Execute`. It touches only the two summing loops and the treasure loop, and the network calls and response handlers are left alone.

@@ -45,19 +45,13 @@
       PlayerModel.Instance.player.hi_scores[this.current_level] = this.current_score;
       PlayerModel.Instance.player.stars[this.current_level] = LevelModel.Instance.stars;
       int overallScore = 0;
-      // Sums keys 0..Count-1 only, and the star loop below uses the same bound.
-      for (int index = 0; index < PlayerModel.Instance.player.hi_scores.Count; ++index)
-      {
-        if (PlayerModel.Instance.player.hi_scores.ContainsKey(index))
-          overallScore += PlayerModel.Instance.player.hi_scores[index];
-      }
+      // Sums every stored level whatever its key, so gaps in the level keys leave nothing out.
+      foreach (int levelScore in PlayerModel.Instance.player.hi_scores.Values)
+        overallScore += levelScore;
       int overallStars = PlayerModel.Instance.player.overall_stars;
       int totalStars = 0;
-      for (int index = 0; index < PlayerModel.Instance.player.hi_scores.Count; ++index)
-      {
-        if (PlayerModel.Instance.player.stars.ContainsKey(index))
-          totalStars += PlayerModel.Instance.player.stars[index];
-      }
+      foreach (int levelStars in PlayerModel.Instance.player.stars.Values)
+        totalStars += levelStars;
       PlayerModel.Instance.player.overall_stars = totalStars;
       // Treasures are checked only when the star total grew.
       if (totalStars > overallStars)
@@ -65,16 +59,15 @@
         for (int index = 0; index < AppConfig.Instance.TREASURES.Count; ++index)
         {
           TreasureVO treasure = AppConfig.Instance.TREASURES[index];
-          // A treasure is won when the total lands on its star count or passes it in this save.
-          // E.g. 8 before, 12 after and a treasure at 10 wins. At most one treasure per save.
-          if (treasure.id >= PlayerModel.Instance.player.treasures && (totalStars == treasure.stars || overallStars < treasure.stars && totalStars > treasure.stars))
+          // A treasure is won when the total was below its star count and reaches or passes it in
+          // this save. E.g. 8 before, 22 after and treasures at 10 and 20 both win in one save.
+          if (treasure.id >= PlayerModel.Instance.player.treasures && overallStars < treasure.stars && totalStars >= treasure.stars)
           {
             PlayerModel.Instance.player.coins_difference += treasure.coins;
             PlayerModel.Instance.player.cash_difference += treasure.cash;
             LevelModel.Instance.is_treasure_won = true;
             ++PlayerModel.Instance.player.treasures;
             ++PlayerModel.Instance.player.treasures_added;
-            break;
           }
         }
       }
